Batch placement is hard-wired to Alt plus the hotkey. The hotkey itself is configurable, but the batch modifier is not, so a player whose Alt is taken by another mod, an overlay or muscle memory cannot use batch mode. A player who never wants it cannot switch it off either. I want a setting for the key that must be held with the hotkey to place on other vein groups, and a way to disable batch mode. Left and right variants should count as the same key. The default must keep today's Alt behaviour, and the startup log should show the real combination.

Today `Update` reacts to a press of `Hotkey.Value`, then checks `Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)` to choose between `MinerPlacer.TryPlaceOtherGroups()` and `MinerPlacer.TryPlace()`. The hotkey is a bound config entry, but the modifier is a literal in code. The startup line in `Awake` also hard-codes the text `批量：Alt+{Hotkey.Value}`. So Alt is both the only possible batch modifier and the only one the log can report. A player cannot move batch mode to another key, and cannot turn it off so that Alt+hotkey simply places one miner.

The fix is a second `ConfigEntry<KeyCode>` in the "General" section, bound next to `Hotkey`, with a small static helper that answers whether the configured modifier is held. I use `KeyCode` rather than a bool or an enum of my own. That matches how `Hotkey` is stored, and BepInEx's config manager already knows how to edit it. It also gives `KeyCode.None` as a natural "off" value, just as `Update` already treats `Hotkey.Value == KeyCode.None` as "feature off".

Unity reports modifiers per side, but players think of "Alt" as one key, and today's code accepts either Alt. To keep that, the helper maps each side of Alt, Control and Shift to a check of both sides. Any other key code goes straight to `Input.GetKey(key)`. The default is `KeyCode.LeftAlt`. Because LeftAlt counts as either Alt, the default reproduces today's behaviour exactly: holding either Alt while pressing the hotkey still calls `TryPlaceOtherGroups`. Existing config files gain the new entry with that default and nothing else changes for them.

One edge case: the modifier could be set to the hotkey itself. Then `Input.GetKey` on the modifier is always true at the frame `GetKeyDown` fires, so every press would become a batch press and single placement would be unreachable. I treat that setting like `None`, so batch mode is off and the hotkey places one miner. The helper reads `BatchModifier?.Value` with a `LeftAlt` fallback and checks `Hotkey` for null. That follows the null-tolerant style the file already uses for calls made before `Awake`, as the comment on `Tip` and the log helpers describes.

For the log, I add a label helper that prints "Alt", "Ctrl" or "Shift" for the sided modifiers and `key.ToString()` otherwise. With the default config the startup line still reads `批量：Alt+Q`, the same as now. When the modifier is `None` or equal to the hotkey, the line says batch mode is disabled instead of advertising a combination that does nothing.

Two examples. With the default config and Q as the hotkey, pressing Q while holding RightAlt calls `TryPlaceOtherGroups` now, and after the change it still does, because RightAlt matches the LeftAlt setting. With `BatchModifier = LeftShift`, pressing Q while holding Shift calls `TryPlace` today, since only Alt is checked. After the change it calls `TryPlaceOtherGroups`. With that same setting, Alt+Q now gives a single placement. With `BatchModifier = None`, Alt+Q and Q both call `TryPlace`.

I considered letting the user type a combination string such as "Alt+Q" into one entry. That would mean parsing and validating text and would break the existing `Hotkey` entry's type. Keeping two independent `KeyCode` entries is simpler and leaves `Hotkey` untouched. Other code reads `Hotkey` only through `CameraRollPatch`, and none of the other code that uses the plugin's settings needs to know about the modifier. The `CameraRollPatch` prefix still depends only on `Hotkey`, `SuppressCameraRoll` and `IsAmmBuildMode`, so roll suppression is unaffected.

Comments have to follow the change. The file header currently says "Alt plus the key calls MinerPlacer.TryPlaceOtherGroups", and the comment in `Update` says "Either Alt key switches to the batch call". Both become false once the key is configurable, so I reword them to describe the configured modifier, its default and the off value.

Nothing else in the press path moves. The focus and `VFInput.onGUI`/`VFInput.inputing` early return still comes first, the try/catch around the placement call and its error tip stay as they are, and the only new work per press is one or two `Input.GetKey` calls.

A test, or a manual check in game, should confirm four things. With the default, both Alt keys still trigger batch placement. A Control or Shift setting makes either side of that modifier trigger it and makes Alt+hotkey fall back to a single placement. `None`, and a modifier equal to the hotkey, always yield `TryPlace`. The startup log line reads `Alt+Q` by default and the disabled text otherwise.

@@ -1,7 +1,8 @@
 /*
  * Registers the plugin's settings, patches the camera roll-left input and, each frame, turns a
- * press of the configured key into a placement call. Alt plus the key calls
- * MinerPlacer.TryPlaceOtherGroups, and the key alone calls MinerPlacer.TryPlace. The static config
+ * press of the configured key into a placement call. The configured batch modifier (Alt by
+ * default, None to disable) plus the key calls MinerPlacer.TryPlaceOtherGroups, and the key alone
+ * calls MinerPlacer.TryPlace. The static config
  * entries, logger and helpers set in Awake are shared with the rest of the mod, so Awake must run
  * before anything reads them. The null checks in Tip, Verbose and the log helpers make earlier
  * calls do nothing instead of throwing. Placement exceptions are caught, logged and shown as a
@@ -26,6 +27,7 @@
 
     internal static ManualLogSource Log;
     internal static ConfigEntry<KeyCode> Hotkey;
+    internal static ConfigEntry<KeyCode> BatchModifier;
     internal static ConfigEntry<bool> SuppressCameraRoll;
     internal static ConfigEntry<bool> AutoFoundation;
     internal static ConfigEntry<bool> RestoreBuriedVeins;
@@ -38,6 +40,9 @@
     {
         Log = Logger;
         Hotkey = Config.Bind("General", "Hotkey", KeyCode.Q, "按下此键时，自动搜索大型采矿机覆盖矿脉最多的位置和角度并放置。");
+        BatchModifier = Config.Bind("General", "BatchModifier", KeyCode.LeftAlt,
+            "按住此键再按快捷键时，为其他矿脉群批量放置。左右 Alt/Ctrl/Shift 视为同一键；设为 None 或与快捷键相同则关闭批量模式。" +
+            "Hold this key with the hotkey for batch placement. Left/right Alt, Ctrl and Shift are treated alike; None disables batch mode.");
         // 只有当前手持大型采矿机时本开关才生效，避免影响普通建造。
         SuppressCameraRoll = Config.Bind("General", "SuppressCameraRoll", true, "手持大型采矿机时，拦截 Q 的相机横滚功能，避免自动摆放时相机同时滚动。");
         AutoFoundation = Config.Bind("General", "AutoFoundation", true,
@@ -57,7 +62,10 @@
         {
             LogWarning($"无法拦截相机横滚键，Q 可能同时滚动相机：{e.Message}");
         }
-        LogInfo($"{PluginName} v{PluginVersion} 已加载，快捷键：{Hotkey.Value}，批量：Alt+{Hotkey.Value}");
+        string batch = BatchModifier.Value == KeyCode.None || BatchModifier.Value == Hotkey.Value
+            ? "已禁用"
+            : $"{BatchModifierLabel(BatchModifier.Value)}+{Hotkey.Value}";
+        LogInfo($"{PluginName} v{PluginVersion} 已加载，快捷键：{Hotkey.Value}，批量：{batch}");
     }
 
     private void OnDestroy()
@@ -77,8 +85,8 @@
         if (!Application.isFocused || VFInput.onGUI || VFInput.inputing) return;
         try
         {
-            // Either Alt key switches to the batch call.
-            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) MinerPlacer.TryPlaceOtherGroups();
+            // Holding the configured batch modifier (either side of it) switches to the batch call.
+            if (IsBatchModifierHeld()) MinerPlacer.TryPlaceOtherGroups();
             else MinerPlacer.TryPlace();
         }
         catch (Exception e)
@@ -112,6 +120,46 @@
     internal static void VerboseInfo(string message) { if (Verbose) LogInfo(message); }
     internal static void VerboseWarning(string message) { if (Verbose) LogWarning(message); }
 
+    internal static bool IsBatchModifierHeld()
+    {
+        KeyCode key = BatchModifier?.Value ?? KeyCode.LeftAlt;
+        // None disables batch mode; a modifier equal to the hotkey would turn every press into a
+        // batch press, so it is treated as disabled too.
+        if (key == KeyCode.None || (Hotkey != null && key == Hotkey.Value)) return false;
+        switch (key)
+        {
+            case KeyCode.LeftAlt:
+            case KeyCode.RightAlt:
+                return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            case KeyCode.LeftControl:
+            case KeyCode.RightControl:
+                return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            case KeyCode.LeftShift:
+            case KeyCode.RightShift:
+                return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            default:
+                return Input.GetKey(key);
+        }
+    }
+
+    private static string BatchModifierLabel(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.LeftAlt:
+            case KeyCode.RightAlt:
+                return "Alt";
+            case KeyCode.LeftControl:
+            case KeyCode.RightControl:
+                return "Ctrl";
+            case KeyCode.LeftShift:
+            case KeyCode.RightShift:
+                return "Shift";
+            default:
+                return key.ToString();
+        }
+    }
+
     internal static bool IsAmmBuildMode()
     {
         Player player = GameMain.mainPlayer;
